The specify circuit collection can hand its builders to a caller with their proper type only as one complete array. A caller who needs the first builder meeting some condition, or who wants to stop partway, still pays for reading every element, although the underlying enumeration advances one step at a time. Please let callers walk the builders typed and on demand, get the first builder that satisfies a condition, and get all that satisfy it. Stopping early must still release the enumerator. The existing array method must keep its present results, including the zero-length array for an empty collection.

The only typed way to read this collection today is ToArray. It takes the enumerator from GetEnumerator, loops while MoveNext returns true, casts each Current to SpecifyCircuitBuilder and adds it to an ArrayList. After the loop it copies that list into a SpecifyCircuitBuilder array. The caller gets nothing back until the last element has been read.

That is wasteful because of how the enumeration works. The header comment says that the base TaggedObjectCollection calls EnumerateMoveNext one step at a time, so elements can be fetched individually. ToArray hides this. A caller looking for one particular builder either reads them all, or goes to the untyped enumerator and repeats the cast and the disposal that ToArray already does correctly.

Suppose the collection holds three builders, A, B and C, and the caller wants the first one that meets a condition only B meets. With the present lines the caller calls ToArray, MoveNext runs four times, the last returning false, and the caller then searches the array. With the new FindBuilder, MoveNext runs twice, the condition is tested on A and B, and B is returned. C is never read.

The centre of the change is an iterator method, EnumerateBuilders, returning IEnumerable of SpecifyCircuitBuilder. The loop that ToArray contains is already the right loop, so I turn it into the iterator: the Add call becomes a yield return, and the ArrayList goes away. ToArray, FindBuilder and FindBuilders are then short methods over that one walk, and the cast and the disposal stay in a single place.

I also considered making the class itself implement the generic IEnumerable interface. That would look natural in a LINQ query, but it changes the type's interface list and depends on how the base class declares its own GetEnumerator, which I would have to check first. A named method gives callers the same typed sequence and leaves a plain foreach over the collection bound to whatever it binds to now.

Disposal needs care, because the loop can now be abandoned. C# permits yield return inside a try block that has only a finally clause, and the finally clause runs when the iterator is disposed. A foreach statement disposes its iterator on a normal end, on a return from the body and on an exception. FindBuilder returns from inside a foreach, so the underlying enumerator is released at that moment. The comment in the finally block currently mentions only the failed cast, so I extend it to cover a caller that stops early.

ToArray has to keep its contract. It becomes a List built from EnumerateBuilders followed by the list's own ToArray, so the elements come in the same order from the same enumerator. For an empty collection MoveNext returns false at once and the result is a zero-length SpecifyCircuitBuilder array, not null, in both the present and the new form. An element that cannot be cast still raises InvalidCastException out of ToArray, because building the list runs the whole walk before the method returns.

The iterator does behave differently from ToArray in timing. Calling EnumerateBuilders runs none of its body; GetEnumerator is called only when the first element is requested. Any failure in the enumeration therefore surfaces in the caller's loop and not at the call. That is ordinary for a lazy sequence, but it deserves a sentence in the summary, so that nobody expects a snapshot.

A lazy walk also opens a situation that ToArray does not have: the caller can run code between two steps, and that code may call CreateBuilder. Whether the native enumeration then reaches the new builder is not something this class can promise. I state this in the remarks of both EnumerateBuilders and CreateBuilder and point to ToArray, which finishes reading before the caller's loop starts. I prefer that to throwing when a builder is created during a walk, because I have no evidence that the native side fails in that case, and a refusal would be a rule of my own invention.

The two search methods need a defined answer when nothing matches. FindBuilder returns null, as List.Find does for reference types, and FindBuilders returns a zero-length array, in line with ToArray. Both take a Predicate, which lives in System, so the only extra import is System.Collections.Generic. System.Collections stays, since the loop still uses the non-generic IEnumerator. A null condition raises ArgumentNullException before the walk starts; otherwise an empty collection would silently accept it and a populated one would fail inside the loop.

I keep the condition entirely in the caller's hands. It would be tempting to offer searches by some property of a circuit, but this class treats SpecifyCircuitBuilder only as a type to cast to and return, so choosing properties here would tie the collection to details it does not otherwise use. A predicate lets the caller pick the criterion.

Tests should pin down the stopping behaviour above all. With a subclass or a prepared collection of three builders, a FindBuilder call that matches the second should advance the enumeration twice and dispose the enumerator once, and breaking out of a foreach over EnumerateBuilders should dispose it too. FindBuilders with a condition that holds for A and C should return those two in that order. For an empty collection, ToArray and FindBuilders should give length zero and FindBuilder should give null. A last test should confirm that ToArray still throws InvalidCastException for an element of the wrong type and still releases the enumerator.

@@ -1,11 +1,13 @@
 /*
  * Lists the specify circuit builders held by a ToolingManager and creates new ones. Enumeration
  * runs through the base TaggedObjectCollection, which calls EnumerateMoveNext one step at a time.
+ * EnumerateBuilders exposes that walk lazily and typed; ToArray and the Find methods are built on it.
  * Every native call in this class uses the owner's tag, not a tag of the collection itself, so the
  * collection depends on an owner being supplied through the constructor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using NXOpen;
 using NXOpen.Utilities;using System.Runtime.InteropServices;
 using System.Security;
@@ -43,26 +45,71 @@
             return SpecifyCircuitCollectionEnumerate(this.Tag,ref currentTag,state);
         }
         /// <summary>
+        /// Walks the elements of type <see cref="SpecifyCircuitBuilder">SpecifyCircuitBuilders</see> on
+        /// demand. Nothing is read until the first element is requested, and a caller that stops early
+        /// leaves the remaining elements unread.
+        /// </summary>
+        /// <remarks>
+        /// Loop over the result of ToArray instead when the loop body creates builders, because a
+        /// builder added during the walk may or may not be reached by it.
+        /// </remarks>
+        public IEnumerable<SpecifyCircuitBuilder> EnumerateBuilders()
+        {
+            IEnumerator enumerator = (IEnumerator)(this.GetEnumerator());
+            try
+            {
+                while( enumerator.MoveNext() )
+                    yield return (SpecifyCircuitBuilder)enumerator.Current;
+            }
+            finally
+            {
+                // Runs in finally, so the enumerator is disposed even when casting Current to
+                // SpecifyCircuitBuilder throws InvalidCastException, and also when the caller's
+                // foreach ends before the last element.
+                IDisposable disposable = enumerator as IDisposable;
+                if ( disposable != null ) disposable.Dispose();
+            }
+        }
+        /// <summary>
         /// This method returns an array of elements of type <see cref="SpecifyCircuitBuilder">SpecifyCircuitBuilders</see>.
         /// </summary>
         public SpecifyCircuitBuilder[] ToArray()
         {
-            ArrayList objects = new ArrayList();
-            IEnumerator enumerator = (IEnumerator)(this.GetEnumerator());
-            try
+            // An empty collection gives a zero-length typed array, not null.
+            return new List<SpecifyCircuitBuilder>(EnumerateBuilders()).ToArray();
+        }
+        /// <summary>
+        /// Returns the first builder that satisfies the condition, or null when none does. The walk
+        /// ends at the first match.
+        /// </summary>
+        public SpecifyCircuitBuilder FindBuilder(Predicate<SpecifyCircuitBuilder> match)
+        {
+            if (match == null)
             {
-                while( enumerator.MoveNext() )
-                    objects.Add(( SpecifyCircuitBuilder)enumerator.Current);
+                throw new ArgumentNullException("match");
             }
-            finally
+            foreach (SpecifyCircuitBuilder candidate in EnumerateBuilders())
             {
-                // Runs in finally, so the enumerator is disposed even when casting Current to
-                // SpecifyCircuitBuilder throws InvalidCastException.
-                IDisposable disposable = enumerator as IDisposable;
-                if ( disposable != null ) disposable.Dispose();
+                if (match(candidate)) return candidate;
             }
-            // An empty collection gives a zero-length typed array, not null.
-            return (SpecifyCircuitBuilder[]) objects.ToArray( typeof( SpecifyCircuitBuilder ));
+            return null;
+        }
+        /// <summary>
+        /// Returns every builder that satisfies the condition, in enumeration order. The array has
+        /// zero length when none does.
+        /// </summary>
+        public SpecifyCircuitBuilder[] FindBuilders(Predicate<SpecifyCircuitBuilder> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<SpecifyCircuitBuilder> found = new List<SpecifyCircuitBuilder>();
+            foreach (SpecifyCircuitBuilder candidate in EnumerateBuilders())
+            {
+                if (match(candidate)) found.Add(candidate);
+            }
+            return found.ToArray();
         }
         #endregion
         protected internal SpecifyCircuitCollection( ToolingManager owner ) : base()
@@ -89,6 +136,10 @@
         /// Creates a new specify circuit builder. 
         /// </summary>
         /// <returns>Specify Circuit Builder</returns> 
+        /// <remarks>
+        /// A walk from EnumerateBuilders that is still in progress may or may not reach the new
+        /// builder. Use ToArray first when builders are created inside the loop.
+        /// </remarks>
         public SpecifyCircuitBuilder CreateBuilder()
         {
             JAM.StartCall();
